When the stream ends before all the bytes of a stored byte[] value have been read, the reader hands back a shorter array as if nothing were wrong. Damaged data then passes as valid. Such a read should fail with an end-of-stream error, while complete values load as before.

The byte[] reader takes the presence flag, then an Int32 count, and returns whatever `a.ReadBytes(count)` gives it. `ReadBytes` does not treat running out of data as an error: it returns an array holding only the bytes that were left. Nothing compares that array's length with `count`, so the mismatch is lost at the one point where both numbers are known. The flag and the count do not have this gap, because `ReadBoolean` and `ReadInt32` already throw `EndOfStreamException` at the end of the stream.

Take the bytes 01 05 00 00 00 07 08, which announce five bytes but contain two. Today the reader returns {7, 8}, which looks exactly like a genuine two-byte value. With the length check it throws `EndOfStreamException`, and the message gives both 5 and 2. The complete value 01 02 00 00 00 07 08 gives {7, 8} before and after.

I use `EndOfStreamException` because the same lambda already throws it when the data stops inside the flag or the count, so a value that is cut short fails the same way wherever the cut falls. Returning null would be wrong, since null already means that the flag was false. The check goes into a small static helper next to `WriteByteArray`, which writes the length and the content, and the lambda stays a plain description of the format. The helper still calls `ReadBytes`, so a negative count keeps throwing `ArgumentOutOfRangeException` before any comparison takes place.

The writer and the byte layout stay as they are, so complete data that is already saved remains readable. The callers only invoke `RegisterSerializers()` without arguments, and that call does not change. Code that loads a damaged stream will now get an exception where it used to get a short array, which is the purpose of the fix. Tests should pin down the truncated case above, a count of 2 with no content at all, a complete array, an empty array that comes back empty, and a false flag that comes back as null.

@@ -103,9 +103,9 @@
                 // as 01 00 00 00 00 and read back as an empty array, not as null.
                 if (!a.ReadBoolean()) return null;
                 int count = a.ReadInt32();
-                // If the stream ends early, ReadBytes returns a shorter array instead of throwing;
-                // a negative count makes it throw ArgumentOutOfRangeException.
-                return a.ReadBytes(count);
+                // A stream that ends early makes ReadExactBytes throw EndOfStreamException; a
+                // negative count makes it throw ArgumentOutOfRangeException.
+                return SerializerHandlers.ReadExactBytes(a, count);
             })
         );
         SerializerRegistry2.RegisterDelegates<Point>(
@@ -289,6 +289,20 @@
             b.Write(c.Length);
             b.Write(c);
         }
+
+        /// <summary>
+        /// Reads exactly count bytes. ReadBytes returns a shorter array when the stream runs out,
+        /// so the length is checked here and a short read throws.
+        /// </summary>
+        public static byte[] ReadExactBytes(BinaryReader a, int count)
+        {
+            byte[] data = a.ReadBytes(count);
+            if (data.Length < count)
+            {
+                throw new EndOfStreamException($"A byte[] value needs {count} bytes, but the stream ended after {data.Length}.");
+            }
+            return data;
+        }
         
         // 点
         public object ReadPoint(BinaryReader a)
